When someone edits user-defined schedule parameters and leaves a name empty or repeated, nothing says so until they try to close the dialog. They then get the same general message once for every offending parameter, with no word on which ones are at fault. In a long list that means hunting by eye.

The dialog should show, while the user works, how many parameters are unnamed and which names clash, and drop that text once the names are in order. A refused close should give the existing message only once. The rule for acceptable names must not change.

The name check sits entirely in OnClosing. It walks the parameter definitions of the current scenario and, for each one, asks whether the name is empty or whether any other definition has an equal name under Scenario.NameEqualityComparer. If so, it shows the EditUserParameters_InvalidParamNames message and sets e.Cancel to true. The rule itself is sound. The trouble is when it runs and how little it tells the user.

The message call is inside the foreach and nothing leaves the loop after it. Take three parameters named "Rate", "Rate" and an empty string. The first "Rate" finds the second, so the message appears. The second finds the first, so it appears again. The empty name brings it up a third time. The user dismisses three identical boxes and still has no name to look for, because the call passes only the resource and nothing about currentDefinition.

A break after the first hit would cure the repetition, and it is tempting because it is one line. It leaves the larger gap, though: the user learns of a problem only on trying to leave, and is not told where it is. I want the dialog to state the problems while the list is being edited, with the closing check resting on the same computation so the two cannot disagree.

Putting the details into the message box is the other obvious route. The text comes from a dialog resource through VistaDialogResource, and I see no call here that feeds values into it, so I would have to guess at its abilities or replace the text. A box also vanishes just when the user needs the information. A label in the form stays readable while the names are corrected, so the existing message keeps its wording and the label carries the specifics.

The label has to follow the list, and UserDefinedParameters raises ListChanged, which is the natural signal. I attach in the ScenarioReference setter, after the panel has received the value, so the form starts from the state the panel has already settled on. The first refresh happens there too, which means a scenario that arrives with bad names shows them at once, before any typing.

To detach I need the same list I attached to, even if the reference later points at a different scenario. I therefore remember the Scenario in watchedScenario and go through it both times. A second assignment to the property first lets go of the former scenario. A null reference still passes through the setter, as it does now, and simply leaves the label empty and hidden.

Dispose has to let go as well. The parameter list belongs to the scenario, which outlives this dialog, and a handler left behind would keep the form reachable and have it write to a disposed label on the next change. I keep that in its own small method instead of assigning a null scenario, because disposal should not touch the label at all, and a second Dispose call must find nothing left to do.

For the rule, I keep the present comparison: the definitions except the current one, tested with the same comparer in the same argument order. I could group by name instead, but Except uses the equality of the definitions themselves, and grouping might give another answer if that equality is ever more than identity. Keeping the expression means the set of lists that may be closed stays exactly as it is. A name made only of spaces is still accepted, for instance, since IsNullOrEmpty does not object to it.

What changes is the reporting. Unnamed parameters are counted in one line. Clashes are reported once per name, not once per parameter, so I remember which names have been dealt with and skip later definitions that match one of them. Each line quotes every spelling involved. If the comparer ignores case, as it probably does, "Rate" and "rate" clash, and seeing both spellings explains a refusal that would otherwise look wrong.

With the earlier example, the label reads "1 parameter has no name." and, below it, 2 parameters share one name: "Rate", "Rate". Trying to close brings up the message once and the form stays open. Renaming the second to "Grade" removes the second line as soon as the list reports the change, and naming the third hides the label. For "Rate" and "Grade" alone, the present loop shows nothing and allows closing; the new check finds no problems, keeps the label hidden and allows closing too.

OnClosing still recomputes instead of trusting what the label last showed. Closing handlers run first through base.OnClosing, and a change to a name might not be announced if a definition does not raise a notification for it. A fresh look at ScenarioReference.CurrentScenario at that moment keeps the refusal as reliable as it is today, and it brings the label up to date before the message appears.

Layout needs some care. The label docks to the bottom and is added between the panel and the button strip, so it should sit directly above the buttons, provided the resources dock the strip at the bottom and let the panel fill the rest. That is probably so, but it should be checked on screen, as should the effect on the grid of the panel shrinking when the label appears. I size the label vertically so long text wraps, and switch off mnemonics so an ampersand in a parameter name is shown as typed.

The new sentences are written in the code, as the "Close" caption already is, so they are English only for now. The callers I know of, in the field mapping and parameter panels, call the static ShowDialog with an owner and a reference and branch on its boolean result. I leave that method alone, so they compile and decide as before; the additional listener only reads the list and writes to a label.

Tests should pin down the problem descriptions first: no lines for distinct names, one line for several empty names, one line for a name used three times, and two lines for two separate clashes. Beyond that, a form test should confirm that fixing a name hides the label without closing, that a refused close shows one message and cancels, and that after disposal a change to the list no longer reaches the form.

@@ -3,9 +3,11 @@
  * parameters, with a single Close button that returns OK. The static ShowDialog creates the form,
  * passes the scenario reference through to the panel, and listens to the parameter list's
  * ListChanged event while the dialog is open to report whether anything changed. Closing is
- * refused, with a message, while any parameter has an empty name or shares its name with another
- * parameter under the scenario's name comparer.
+ * refused, with a single message, while any parameter has an empty name or shares its name with
+ * another parameter under the scenario's name comparer. A label above the button strip lists those
+ * problems as the parameters are edited, and is hidden while there are none.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// Form to allow the editing of the user defined schedule parameters (from the developer options).
+    /// Missing and clashing parameter names are listed on the form while the user edits.
     /// </summary>
     public class EditUserDefinedParametersForm : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components;
         private UserParametersPanel userParametersPanel1;
         private DialogButtonStrip dialogButtonStrip1;
+        private DevExpress.XtraEditors.LabelControl nameProblemsLabel;
+
+        // The scenario whose parameter list the form is listening to. Kept so that the handler is
+        // detached from the same list that it was attached to.
+        private Scenario watchedScenario;
         private MineSched.WinForms.RunTimeCustomisation.RuntimeResourceComponent runtimeResourceComponent1;
 
         /// <summary>
@@ -53,6 +61,8 @@
             set
             {
                 this.userParametersPanel1.ScenarioReference = value;
+                // After the panel, so the first check sees the list as the panel leaves it.
+                this.WatchScenario(value == null ? null : value.CurrentScenario);
             }
         }
 
@@ -81,6 +91,99 @@
             }
         }
 
+        #region Name Checking
+
+        /// <summary>
+        /// Follows the parameter list of a scenario, so that the listed name problems stay up to date.
+        /// </summary>
+        /// <param name="scenario">The scenario to follow, or null for none.</param>
+        private void WatchScenario(Scenario scenario)
+        {
+            this.StopWatchingScenario();
+
+            if (scenario == null)
+            {
+                this.RefreshNameProblems(Enumerable.Empty<UserDefinedParameterDefinition>());
+                return;
+            }
+
+            this.watchedScenario = scenario;
+            scenario.ScheduleDefinition.UserDefinedParameters.ListChanged += this.UserDefinedParameters_ListChanged;
+            this.RefreshNameProblems(scenario.ScheduleDefinition.UserDefinedParameters);
+        }
+
+        /// <summary>
+        /// Stops listening to the followed scenario, if there is one.
+        /// </summary>
+        private void StopWatchingScenario()
+        {
+            if (this.watchedScenario != null)
+            {
+                this.watchedScenario.ScheduleDefinition.UserDefinedParameters.ListChanged -= this.UserDefinedParameters_ListChanged;
+                this.watchedScenario = null;
+            }
+        }
+
+        private void UserDefinedParameters_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.RefreshNameProblems(this.watchedScenario.ScheduleDefinition.UserDefinedParameters);
+        }
+
+        /// <summary>
+        /// Lists the current name problems on the form, hiding the label when there are none.
+        /// </summary>
+        /// <param name="definitions">The parameters to check.</param>
+        /// <returns>True if every name is acceptable, false otherwise.</returns>
+        private bool RefreshNameProblems(IEnumerable<UserDefinedParameterDefinition> definitions)
+        {
+            List<string> problems = DescribeNameProblems(definitions);
+
+            this.nameProblemsLabel.Text = string.Join(Environment.NewLine, problems.ToArray());
+            this.nameProblemsLabel.Visible = problems.Count > 0;
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the empty and the shared names, with one line for each shared name.
+        /// </summary>
+        private static List<string> DescribeNameProblems(IEnumerable<UserDefinedParameterDefinition> definitions)
+        {
+            List<string> problems = new List<string>();
+            List<string> reportedNames = new List<string>();
+
+            int unnamedCount = definitions.Count(d => string.IsNullOrEmpty(d.Name));
+            if (unnamedCount > 0)
+            {
+                problems.Add(unnamedCount == 1 ? "1 parameter has no name." : string.Format("{0} parameters have no name.", unnamedCount));
+            }
+
+            foreach (UserDefinedParameterDefinition definition in definitions.Where(d => !string.IsNullOrEmpty(d.Name)))
+            {
+                string currentName = definition.Name;
+                if (reportedNames.Any(n => Scenario.NameEqualityComparer.Equals(currentName, n)))
+                {
+                    continue;
+                }
+
+                List<string> sharedNames = definitions.Except(new[] { definition })
+                    .Where(p => Scenario.NameEqualityComparer.Equals(currentName, p.Name)).Select(p => p.Name).ToList();
+                if (sharedNames.Count > 0)
+                {
+                    // Every spelling is quoted, as names can differ in text and still be equal
+                    // under the comparer.
+                    reportedNames.Add(currentName);
+                    sharedNames.Insert(0, currentName);
+                    string quotedNames = string.Join(", ", sharedNames.Select(n => "\"" + n + "\"").ToArray());
+                    problems.Add(string.Format("{0} parameters share one name: {1}.", sharedNames.Count, quotedNames));
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -94,22 +197,14 @@
             // Runs after the base handlers, so Closing subscribers see the event before this check
             // can cancel it.
             Scenario selectedScenario = ScenarioReference.CurrentScenario;
-            var definitions = selectedScenario.ScheduleDefinition.UserDefinedParameters;
-
-            foreach (UserDefinedParameterDefinition currentDefinition in definitions)
-            {
-                var otherDefinitions = definitions.Except(new[] { currentDefinition });
-
-                // For example, if two parameters are both named "Rate", each finds the other in
-                // its remaining set, so the check fails for both.
-                if (string.IsNullOrEmpty(currentDefinition.Name) || otherDefinitions.Any(p => Scenario.NameEqualityComparer.Equals(currentDefinition.Name, p.Name)))
-                {
-                    VistaDialog.ShowFromXML(new VistaDialogResource(()=>DialogResources.EditUserParameters_InvalidParamNames));
-                    // Cancelling keeps the form open so the user can correct the names before
-                    // leaving.
-                    e.Cancel = true;
-                }
-
+
+            // Checked afresh rather than read from the label. The message appears once however many
+            // names are wrong; the label says which ones.
+            if (!this.RefreshNameProblems(selectedScenario.ScheduleDefinition.UserDefinedParameters))
+            {
+                VistaDialog.ShowFromXML(new VistaDialogResource(()=>DialogResources.EditUserParameters_InvalidParamNames));
+                // Cancelling keeps the form open so the user can correct the names before leaving.
+                e.Cancel = true;
             }
         }
 
@@ -123,6 +218,12 @@
         /// <param name="disposing">Disposing</param>
         protected override void Dispose(bool disposing)
         {
+            // The parameter list outlives the form, so it must not keep calling it.
+            if (disposing)
+            {
+                this.StopWatchingScenario();
+            }
+
             // The container is only set by InitializeComponent; disposing it also disposes
             // runtimeResourceComponent1, which was created inside it.
             if (disposing && (components != null))
@@ -147,6 +248,7 @@
             StripButton closeButton = new StripButton();
             this.userParametersPanel1 = new UserParametersPanel();
             this.dialogButtonStrip1 = new DialogButtonStrip();
+            this.nameProblemsLabel = new DevExpress.XtraEditors.LabelControl();
             this.runtimeResourceComponent1 = new MineSched.WinForms.RunTimeCustomisation.RuntimeResourceComponent(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dialogButtonStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.runtimeResourceComponent1)).BeginInit();
@@ -167,6 +269,15 @@
             this.dialogButtonStrip1.Name = "dialogButtonStrip1";
             this.dialogButtonStrip1.UseDefaultButtons = false;
             //
+            // nameProblemsLabel
+            //
+            this.nameProblemsLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.nameProblemsLabel.Dock = DockStyle.Bottom;
+            this.nameProblemsLabel.Name = "nameProblemsLabel";
+            this.nameProblemsLabel.Padding = new Padding(8, 4, 8, 4);
+            this.nameProblemsLabel.UseMnemonic = false;
+            this.nameProblemsLabel.Visible = false;
+            //
             // runtimeResourceComponent1
             //
             this.runtimeResourceComponent1.ParentControl = this;
@@ -177,6 +288,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.userParametersPanel1);
+            // Between the two, so that it docks directly above the button strip.
+            this.Controls.Add(this.nameProblemsLabel);
             this.Controls.Add(this.dialogButtonStrip1);
             this.Name = "EditUserDefinedParametersForm";
             ((System.ComponentModel.ISupportInitialize)(this.dialogButtonStrip1)).EndInit();
